Turning off the file association never gives the extension back to the program that owned it before. When AssociateFiles is called with false, it always blanks the extension's default value. Whichever handler was registered before we took over, such as the shell's own zip handling, is lost, and the extension ends up with no handler at all. It even clears the association when another program has taken the extension since.

When we associate, the ProgID that was there before should be remembered. When we disassociate, it should be restored, and the extension should only be touched if it still belongs to our ProgID.

Today AssociateFiles handles both directions with one shared tail. It creates the extension key under HKEY_CLASSES_ROOT if it is missing. Then it either writes the given progID as the key's default value or, when bAssociate is false, writes an empty string there. A comment next to the false branch says plainly that disassociating "only clears the default value". Nothing looks at what the default value held before we first wrote ours, so that information is gone the moment SetProgID(progID) runs.

That is the cause of the gap. An extension like the zip extension almost always has an owner before our installer runs, and the ZipItLite registry service calls AssociateFiles for ".zip" with its own ProgID. Once the user switches our association off, the key is left with an empty default value. The shell then treats the files as unassociated. The user has to repair the association by hand, even though we knew exactly what was there when we replaced it.

There is a second problem in the same branch. The false branch clears the default value unconditionally. If another program took the extension after we did, disassociating ours wipes out that program's association, which is not ours to touch. A disassociation should undo only our own change.

So the fix has two halves. On the way in, whatever ProgID currently owns the extension has to be stored somewhere durable before it is overwritten. On the way out, the stored value has to be written back, but only if the extension still points at our progID. The natural place to store it is the extension key itself, as an extra named value next to the default value. I call it "PreviousProgID" and keep the name in a private constant. The key already exists by the time we write, because the Exists/Create step runs first. It is removed together with the association when Delete calls DeleteSubKeyTree. A separate settings file or a key under our own ProgID would split the state over two places, and the latter would be lost if someone deletes the class key. A new named value does not change the meaning of the default value, so existing readers like GetProgID and IsFilesAssociated behave exactly as before.

The helpers follow the file's existing shape. GetPreviousProgID copies GetProgID: open read-only, read the value with DoNotExpandEnvironmentNames, call ToString, and return string.Empty from the catch if anything is missing. SavePreviousProgID and ClearPreviousProgID copy SetProgID: open writable, set or delete the value, and swallow failures, as the class summary promises. For deletion I use DeleteValue with throwOnMissingValue set to false, so clearing an absent value is a quiet no-op. The HasPreviousProgID property distinguishes "saved as empty" from "never saved", which GetPreviousProgID alone cannot do because both come back as string.Empty.

The save step needs one guard. If the current ProgID already equals progID, we are associating a second time, for example because the setting is applied on every start. Saving then would replace the real predecessor with our own ProgID, and a later restore would just put us back. So the save only happens when the current value differs. If it differs because the user or another program changed the association in between, the newer owner is the better thing to return to, and overwriting the saved value is right.

RestorePreviousProgID writes the saved value back through SetProgID. When nothing was saved, GetPreviousProgID returns string.Empty and the result is the same blank default value the old code produced. After writing, it deletes the saved value, but only if GetProgID now reports the restored value. SetProgID swallows its errors. Deleting the backup after a failed write, for instance without write access to HKEY_CLASSES_ROOT, would lose the one copy we have. If the write fails, the extension still shows our progID and the backup stays for the next attempt.

The disassociate branch in AssociateFiles becomes a small decision. If fa.GetProgID() equals progID, the extension is ours and we restore. If it does not, someone else owns it and the default value is left alone. There is one refinement for the not-ours case. If the saved value names our progID, another program stored us as its predecessor. The same one-slot logic applies to anyone using this class: it would hand the extension back to us after we have been switched off. In that case I clear the saved value so we are not resurrected. I check HasPreviousProgID first so that an empty progID never matches a missing value.

Walking through the calls in the unit test as an example. Suppose an extension key does not exist yet and progId is some class name. AssociateFiles(true, ...) creates the key, and GetProgID returns string.Empty because the default value is missing. That differs from progId, so "PreviousProgID" is stored as an empty string and the default value becomes progId. IsFilesAssociated then returns true, as today. AssociateFiles(false, ...) finds the default value equal to progId and restores the empty string. The re-read matches, so "PreviousProgID" is removed. The default value ends up as an empty string, exactly as under the current lines. IsFilesAssociated returns false either way.

Now take the interesting case. Say ".zip" is owned by "CompressedFolder" and our ProgID is "Foo.Archive". Under the current lines, associate sets the default to "Foo.Archive", and disassociate sets it to an empty string. Under the new lines, associate stores "CompressedFolder" in "PreviousProgID" before writing "Foo.Archive". Disassociate writes "CompressedFolder" back and removes "PreviousProgID". If instead a third program had set ".zip" to "Bar.Zip" in between, disassociating "Foo.Archive" now leaves "Bar.Zip" in place. The old code would have blanked it.

Some things stay put on purpose. The key is still created in the disassociate path when it is missing, as it is today. The ProgID class key with its DefaultIcon and shell\open\command subkeys is still left behind, because other extensions may point at the same class. SHChangeNotify is still sent after both directions. I mend the comments that become stale: the one saying disassociation only clears the value, and the one explaining why the key must exist first. I also extend the Delete doc to mention that the saved value goes with the key.

One limit is worth stating. There is a single saved slot per extension, not a stack. If two programs that both use this class take turns, only the most recent predecessor is remembered. That is enough for the one caller we have, and a chain of backups would need a real format, which is more than this problem calls for.

A test should pin down the restore. Create the extension key with a known default value, associate, and assert both that IsFilesAssociated is true and that the stored previous value equals the original. Then disassociate and assert that GetProgID returns the original again and that HasPreviousProgID is false. A second test should associate twice and confirm that the saved value is still the original, not our own progID. A third should set the default to some other class after associating, disassociate, and check that this other class is untouched and that our progID no longer sits in the saved value.

@@ -12,6 +12,12 @@
         private string _fileExtension;
 
         /// <summary>
+        /// The name of the value under the extension key, which keeps the ProgID that owned the
+        /// extension before AssociateFiles replaced it.
+        /// </summary>
+        private const string PreviousProgIdValueName = "PreviousProgID";
+
+        /// <summary>
         /// An object which represents a file association.
         /// </summary>
         /// <param name="extension">The file extension without the point.</param>
@@ -49,6 +55,31 @@
         }
 
         /// <summary>
+        /// Returns true, if a previous ProgID has been saved for this file extension,
+        /// otherwise false. An empty saved value counts as saved.
+        /// </summary>
+        public bool HasPreviousProgID
+        {
+            get
+            {
+                try
+                {
+                    Microsoft.Win32.RegistryKey rkey = Microsoft.Win32.Registry.ClassesRoot;
+                    using (rkey = rkey.OpenSubKey(_fileExtension))
+                    {
+                        // A missing key makes rkey null, the call throws and the catch
+                        // reports "not saved".
+                        return rkey.GetValue(PreviousProgIdValueName) != null;
+                    }
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a regstry subkey for this file extension.
         /// </summary>
         public void Create()
@@ -64,7 +95,8 @@
         }
 
         /// <summary>
-        /// Deletes the registry subkey for this file extension.
+        /// Deletes the registry subkey for this file extension. The saved previous ProgID
+        /// is deleted with it.
         /// </summary>
         public void Delete()
         {
@@ -122,7 +154,89 @@
         }
 
         /// <summary>
-        /// Associates the files for particular file extension.
+        /// Returns the ProgID that owned this file extension before it was associated.
+        /// </summary>
+        /// <returns>Returns the saved name of the Progid, otherwise an empty value.</returns>
+        public string GetPreviousProgID()
+        {
+            try
+            {
+                Microsoft.Win32.RegistryKey rkey = Microsoft.Win32.Registry.ClassesRoot;
+                using (rkey = rkey.OpenSubKey(_fileExtension))
+                {
+                    // If the value or the key is missing, ToString or GetValue throws, and the
+                    // catch returns an empty string.
+                    return rkey.GetValue(PreviousProgIdValueName, null, Microsoft.Win32.RegistryValueOptions
+                        .DoNotExpandEnvironmentNames).ToString();
+                }
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Saves the ProgID which owns this file extension, so that it can be restored later.
+        /// </summary>
+        /// <param name="progId">The name of the file class to remember.</param>
+        public void SavePreviousProgID(string progId)
+        {
+            try
+            {
+                Microsoft.Win32.RegistryKey rkey = Microsoft.Win32.Registry.ClassesRoot;
+                // Like SetProgID, the key is only opened, never created.
+                rkey = rkey.OpenSubKey(_fileExtension, true);
+                rkey.SetValue(PreviousProgIdValueName, progId, Microsoft.Win32.RegistryValueKind.String);
+                rkey.Close();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes the saved previous ProgID of this file extension, if there is one.
+        /// </summary>
+        public void ClearPreviousProgID()
+        {
+            try
+            {
+                Microsoft.Win32.RegistryKey rkey = Microsoft.Win32.Registry.ClassesRoot;
+                rkey = rkey.OpenSubKey(_fileExtension, true);
+                rkey.DeleteValue(PreviousProgIdValueName, false);
+                rkey.Close();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sets the saved previous ProgID as the ProgID of this file association and then
+        /// removes the saved value. If nothing was saved, the ProgID is set to an empty value.
+        /// </summary>
+        public void RestorePreviousProgID()
+        {
+            try
+            {
+                string previousProgID = GetPreviousProgID();
+                SetProgID(previousProgID);
+                // SetProgID swallows its errors. The saved value is only removed once the
+                // restore can be read back, so that a failed write does not lose it.
+                if (GetProgID() == previousProgID)
+                {
+                    ClearPreviousProgID();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Associates the files for particular file extension. The ProgID that owned the
+        /// extension before is remembered, and it is restored when the files are disassociated.
         /// </summary>
         /// <param name="bAssociate">true to associate, else false.</param>
         /// <param name="fileType">The file extension, which will be associated.</param>
@@ -152,21 +266,37 @@
                     skey.Close();
                 }
                 FileAssociation fa = new FileAssociation(fileType);
-                // The extension key must exist before SetProgID, because SetProgID opens the key
-                // and never creates it.
+                // The extension key must exist before SetProgID and SavePreviousProgID, because
+                // both open the key and never create it.
                 if (!fa.Exists)
                 {
                     fa.Create();
                 }
                 if (bAssociate)
                 {
+                    // The ProgID that owns the extension now is remembered, so that disassociating
+                    // can hand the extension back to it. It is only saved when it belongs to
+                    // another class, so associating twice keeps the saved value.
+                    string currentProgID = fa.GetProgID();
+                    if (currentProgID != progID)
+                    {
+                        fa.SavePreviousProgID(currentProgID);
+                    }
                     fa.SetProgID(progID);
                 }
-                else
-                {
-                    // Disassociating only clears the default value. The ProgID key and the
+                else if (fa.GetProgID() == progID)
+                {
+                    // The extension still belongs to this class. The saved ProgID is put back,
+                    // or the default value is cleared if none was saved. The ProgID key and the
                     // extension key are both kept.
-                    fa.SetProgID(string.Empty);
+                    fa.RestorePreviousProgID();
+                }
+                else if (fa.HasPreviousProgID && fa.GetPreviousProgID() == progID)
+                {
+                    // Another class has taken the extension since and saved this class as its
+                    // predecessor. That saved value is dropped, so that this class is not
+                    // restored later, and the current association is left alone.
+                    fa.ClearPreviousProgID();
                 }
 
                 // Tells the Windows shell that associations have changed, so that Explorer
